A system-Guid history request is always answered with every stored entry for that Guid. A system that has been reporting for a long time therefore gets an ever larger reply, even when only its recent history matters. Whoever sets up the history service should be able to cap how many entries a reply carries. With a cap, the reply holds the most recent entries by timestamp, in the order storage returned them, and a shortened reply is noted in the debug log. A cap below one is refused at setup. Without a cap, replies stay exactly as they are.

The service turns each stored target-info entry for a Guid into a SystemGuidHistoryEntry and puts the whole sequence into Entries through a plain Select and ToList. Nothing between the storage result and the description limits the count, so the size of the reply is decided purely by how much history has piled up. Since the description is serialized and sent to one result topic, every additional stored entry makes that single message larger.

The cap belongs to the service and not to the request. Letting the requester choose a number would need a new field in the command payload, and that is a wire format which existing clients probably depend on. A constructor argument leaves the command and the description as they are. The server creates this service with an instance server and a storage handle only, so that two-argument form has to keep compiling and keep meaning no limit. I therefore keep it and let it chain to a new three-argument form with null. The server gets a cap only once it passes one.

I use a nullable int so that no limit has its own value. Treating zero as unlimited would be easy to misread, because zero could just as well mean an empty reply. Zero or a negative number makes no sense as a cap here, so the constructor throws ArgumentOutOfRangeException for anything below one. It has to happen there: inside Execute the catch only logs the message, so a bad setting would show up as requests that never get an answer instead of as a setup mistake.

Simply taking the first or last entries of the list would be shorter, but it relies on storage returning the history in time order, and nothing in this code establishes that. The entries carry a Timestamp, so I choose by that. Timestamp is probably a DateTime; whatever it is, it has to be comparable for the ordering to work, which is worth checking on the entry class. After choosing, I sort the survivors back by their original position, so a receiver that relies on today's order sees the same sequence with some entries missing, not a reshuffled one.

Take a Guid with four stored entries, returned in the order 1 January, 5 January, 3 January, 4 January. Today Entries holds all four in that order, and without a cap it still does. With a cap of two, the ordering by timestamp picks 5 January and 4 January, and the reply contains 5 January followed by 4 January, as they stood in the stored sequence. With a cap of three it contains 5, 3 and 4 January, again in that sequence, which shows that the result is not sorted by time.

The edges are mild. When the history has as many entries as the cap or fewer, the list is handed back untouched, so an empty history still gives an empty Entries list and not a missing reply. If several entries share the timestamp at the cut-off, OrderByDescending is stable, so the one that storage returned first is kept. That is an arbitrary but repeatable choice, and I prefer it to guessing at what ID says about age.

I apply the cap after the field-by-field copy instead of before it. That means copying a few entries that are then dropped, but the helper can work on SystemGuidHistoryEntry, a type this file already names, and the projection stays as it is. The cap limits the message, not the storage read; reducing the read would need a different query on the storage handle, which is a separate matter.

The description has no evident place to say that a reply was shortened, and adding one would alter the serialized form. So that a short history is not mistaken for lost data, the helper writes a debug line with the kept and the total count whenever it drops something. The opening comment of the file should also mention the cap, because it explains how the reply is built. The list-typed helper needs System.Collections.Generic as well.

A test should pin down that the two-argument constructor passes every entry through, that a cap equal to the entry count changes nothing, and that an out-of-order history such as the one above keeps the right entries in stored order. It should also cover a tie at the cut-off and check that caps of zero and minus one throw while one is accepted.

@@ -3,8 +3,11 @@
  * that Guid is read from the storage handle, and each entry is copied field by field into a
  * SystemGuidHistoryEntry. The serialized description's raw bytes are then sent to the command's
  * result topic. The work runs on a worker task, and failures are logged, not rethrown.
+ * An optional limit caps the reply to the newest entries by timestamp. Without it, the reply
+ * carries the whole history.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TwinCAT.Analytics.StorageProvider.Communication.Server;
@@ -19,15 +22,30 @@
     internal class SystemGuidHistoryService : IFunctionService
     {
         internal SystemGuidHistoryService(ITcAlyStorageProviderInstanceServer instanceServer, StorageHandle storageHandle)
+            : this(instanceServer, storageHandle, null)
         {
+        }
+
+        internal SystemGuidHistoryService(ITcAlyStorageProviderInstanceServer instanceServer, StorageHandle storageHandle, int? maxEntries)
+        {
+            // Checked here, because Execute would only log the mistake and never reply.
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The entry limit must be at least 1.");
+            }
+
             InstanceServer = instanceServer;
             StorageHandle = storageHandle;
+            MaxEntries = maxEntries;
 
 
         }
 
         public ITcAlyStorageProviderInstanceServer InstanceServer { get; }
         private StorageHandle StorageHandle { get; }
+
+        // Largest number of entries in one reply, or null for the whole history.
+        internal int? MaxEntries { get; }
 
         public Task Execute(byte[] data)
         {
@@ -51,7 +69,7 @@
                     var responseDesc = new TcIoTAlySPSystemGuidHistory_Desc()
                     {
                         SystemGuid = cmd.SystemGuid,
-                        Entries = entries.Select(h => new SystemGuidHistoryEntry
+                        Entries = KeepNewestEntries(entries.Select(h => new SystemGuidHistoryEntry
                         {
                             ID = h.ID,
                             SystemGuid = h.SystemGuid,
@@ -61,7 +79,7 @@
                             Longitude = h.Longitude,
                             Timestamp = h.Timestamp,
                             DeviceProperties = h.DeviceProperties
-                        }).ToList()
+                        }).ToList())
                     };
 
                     // Send the response to the requested topic
@@ -73,5 +91,27 @@
                 }
             });
         }
+
+        // Applies MaxEntries. The newest entries are chosen by timestamp, not by position, and are
+        // returned in the order in which the storage delivered them.
+        private List<SystemGuidHistoryEntry> KeepNewestEntries(List<SystemGuidHistoryEntry> history)
+        {
+            if (MaxEntries == null || history.Count <= MaxEntries.Value)
+            {
+                return history;
+            }
+
+            // The sort is stable: of equal timestamps, the entry delivered first is kept.
+            var newest = history
+                .Select((entry, index) => new { Entry = entry, Index = index })
+                .OrderByDescending(x => x.Entry.Timestamp)
+                .Take(MaxEntries.Value)
+                .OrderBy(x => x.Index)
+                .Select(x => x.Entry)
+                .ToList();
+
+            ASP_Logging.LogServerDebug("GetSystemGuidHistory reply limited to the newest " + newest.Count + " of " + history.Count + " entries");
+            return newest;
+        }
     }
 }
